The round tests only ever throw with one rightward swipe, from screen x 640 to 900. Nothing checks a throw to the left or a straight one. A throw whose sideways push ignored the swipe's direction, or always went one way, would still pass. Nothing shows that the ball which arrives after a throw can itself be thrown. I want the throw test to cover:

- swipes ending to the right of the ball's screen point
- swipes ending to the left of it
- a swipe ending straight above it
- a throw of the following ball

The existing checks on forward speed and the waiting ball must stay as strict as they are.

The throw test starts a round, clicks, and swipes once with "swipe 640 173 900 344". It then checks three things:

- The first Player(Clone) has a velocity with x above 3 and z within 0.01 of 10.
- The second ball is still at rest.

The comment says a swipe to the right of the ball's screen point gives a positive x push. Everything rests on that single swipe. A sign error, or a push that grows with distance whatever its direction, would pass unnoticed. So would a push that is a constant positive offset. Only the right-hand half of the behaviour is pinned down.

The second gap is the ball that comes on the following frame. The test checks that it exists and is at rest, but never throws it. The round is really a series of throws, one ball after another. A throw that works only for the first ball, for example because some state is used up, would go unseen.

For the direction cases I will turn the existing Fact into a Theory. It keeps the same name and set-up and is fed by InlineData rows of an end x and an expected side. The rows are:

- 900 and 1100, side 1
- 380 and 180, side -1
- 640, side 0

The start point stays at 640 173 and the end y at 344. So the left rows mirror the right ones about the start x, and the straight row has no sideways part at all.

The other option is to copy the test three times. That would repeat the press, wait and click set-up and the two ball-count checks in each copy. A Theory keeps one body and makes each direction a separate, named case in the results. The swipe command becomes an interpolated string built from endX.

The assertion needs care so nothing is loosened. Today it is a single Assert.True over two conditions. I will split it into two checks:

- The sideways check depends on side. For side 1 or -1 it requires side times v.x to be above 3. For side 1 that is exactly the old v.x > 3. For side -1 it demands v.x below -3. For side 0 it requires the absolute value of v.x to be under 0.5.
- The forward check keeps the 0.01 tolerance on z against 10 for every row.

The ball-count check and the Vector3.zero check on the second ball stay unchanged.

Worked examples:

- Row 900: the present code already asserts v.x > 3 and z near 10. That stays true under the new code.
- Row 380: the present code has no such case. The new code asserts -1 × v.x > 3, so a throw that pushed right instead would now fail.
- Row 640: v.x must lie in (-0.5, 0.5).

I am deliberately loose on the straight case. The ball's screen point is probably at the centre column, 640 on what is probably a 1280-wide screen, but that still has to be checked. A tolerance of 0.5 absorbs a pixel of rounding and still catches a push of any real size. Requiring exactly zero would tie the test to how the stub projects the ball.

For the following ball I will add a new Fact rather than widen the Theory. It needs two throws in one round, which the Theory rows do not share. The steps are:

- Start, wait, click and swipe to 900, as the right-hand row does.
- Read the first ball's x velocity straight away, before any further wait, so a bounce cannot change it.
- Wait 0.05 s and swipe from the same start point to 1100.
- Expect three Player(Clone) objects.
- Expect the middle one to have a larger x velocity than the first, with z still within 0.01 of 10.
- Expect the newest one to be at rest.

This relies on the same ordering assumption the existing test already makes, that Named returns balls in spawn order with the thrown ones first. That keeps the new test consistent with the old one. It also pins down that a wider swipe means a harder push, which no single Theory row can show.

The rows at 1100 and 180 within the Theory also help. They show the sign holds further out, not just near 260 pixels either side. The cross-size comparison lives only in the new Fact, where both values come from one round.

I also need to keep existing comments true:

- The inline comment above the swipe describes only the right-hand case. I will extend it to say that a left swipe gives a negative push and a straight one almost none, with forward speed staying at 10.
- The header comment lists what the file follows. "a throw's velocity" becomes a throw to either side or straight ahead, plus the wider throw of the following ball, so the summary matches the cases.

Nothing in this changes the other tests:

- The bonus-round, time-up and pause tests keep their own set-up and checks.
- The test class and SceneTest helpers are used only as they are now: Do, Named, and GetComponent on Rigidbody.
- No new import is needed. Math comes from System and Vector3 and GameObject from UnityEngine, both already imported. Theory and InlineData come from Xunit.

Each case starts from the same scene state as before. That is probably what SceneTest provides between test runs, so the extra rows should not interfere with each other.

@@ -1,7 +1,7 @@
 /*
  * Follows one round in the Main scene from set-up to end: the bottles and the waiting ball, the
- * 60-second clock or the 30-second bonus clock, a throw's velocity, time-up, and the pause, resume
- * and quit paths.
+ * 60-second clock or the 30-second bonus clock, a throw's velocity to either side or straight ahead,
+ * a wider throw of the following ball, time-up, and the pause, resume and quit paths.
  */
 using System;
 using System.Linq;
@@ -33,21 +33,46 @@
         Assert.Empty(Named("Shield(Clone)").Concat(Named("Bomb(Clone)")));
     }
 
-    [Fact]
-    public void AThrowPushesTheBallSidewaysByTheSwipeAndTheNextBallComesOnTheFollowingFrame()
+    [Theory]
+    [InlineData(900, 1)]
+    [InlineData(1100, 1)]
+    [InlineData(380, -1)]
+    [InlineData(180, -1)]
+    [InlineData(640, 0)]
+    public void AThrowPushesTheBallSidewaysByTheSwipeAndTheNextBallComesOnTheFollowingFrame(int endX, int side)
     {
         Do("press startgame", "wait 0.05", "click 100 600");
         Assert.True(Game.gameStart);
         Assert.Single(Named("Player(Clone)"));
 
-        // A swipe to the right of the ball's screen point gives a positive x push, while the
-        // forward speed stays at 10.
-        Do("swipe 640 173 900 344");
+        // A swipe to the right of the ball's screen point gives a positive x push, one to the left
+        // a negative push and a straight one almost none, while the forward speed stays at 10.
+        Do($"swipe 640 173 {endX} 344");
         GameObject[] balls = Named("Player(Clone)");
         Assert.Equal(2, balls.Length);
         Vector3 v = balls[0].GetComponent<Rigidbody>().velocity;
-        Assert.True(v.x > 3 && Math.Abs(v.z - 10) < 0.01f);
+        if (side == 0)
+            Assert.True(Math.Abs(v.x) < 0.5f);
+        else
+            Assert.True(side * v.x > 3);
+        Assert.True(Math.Abs(v.z - 10) < 0.01f);
         Assert.Equal(Vector3.zero, balls[1].GetComponent<Rigidbody>().velocity);
+    }
+
+    [Fact]
+    public void TheFollowingBallTakesItsOwnThrowAndAWiderSwipePushesItFurther()
+    {
+        Do("press startgame", "wait 0.05", "click 100 600", "swipe 640 173 900 344");
+        float first = Named("Player(Clone)")[0].GetComponent<Rigidbody>().velocity.x;
+
+        // The second ball waits at the same screen point, so a swipe that ends further right
+        // pushes it harder, still at the forward speed of 10.
+        Do("wait 0.05", "swipe 640 173 1100 344");
+        GameObject[] balls = Named("Player(Clone)");
+        Assert.Equal(3, balls.Length);
+        Vector3 v = balls[1].GetComponent<Rigidbody>().velocity;
+        Assert.True(v.x > first && Math.Abs(v.z - 10) < 0.01f);
+        Assert.Equal(Vector3.zero, balls[2].GetComponent<Rigidbody>().velocity);
     }
 
     [Fact]
